Adding a panel to a workpiece always throws away the text the panel already carries and gives it the next automatic "Panel_n" name. A caller with a meaningful name, such as "Roof", has to rename the panel afterwards. Let callers ask for the panel's own name to be kept when no other panel of that workpiece uses it, with automatic naming otherwise. Existing calls must behave as before.

AddPanel takes only the panel, and it asks GetValidPanelName for the name without looking at what the panel is already called. The comment above the check says so outright: the existing text is discarded in favour of the next free "Panel_n" name. That suits a blank new panel, but it loses information when the caller has already given the panel a descriptive text, and nothing in the signature lets the caller object.

I want the choice to sit with the caller, so I add a second AddPanel that takes a keepName flag, and the one-argument form passes false to it. With false, the conditional goes straight to GetValidPanelName, so current callers get the name they get today. A separate overload rather than an optional parameter leaves the existing signature in place for code that is already compiled against it. Keeping a non-empty text by default would be shorter, but it would silently change the names existing callers receive, so I rule that out.

A kept name must not clash inside the workpiece. I put that test in a private helper, IsPanelNameFree, which looks at the panel nodes directly under the workpiece and also at the names in PanelCollection. Both matter: a panel node may have no part collection, and a collection entry could carry a name that differs from its node's text. The comparison ignores letter case, since "roof" and "Roof" side by side in one tree would only confuse people, and automatic numbering treats "panel_3" and "Panel_3" alike too. PanelCollection can be null, so the helper skips that half in that case. A null or blank text counts as not usable.

When the wanted name is taken or blank, I fall back to the automatic name instead of returning false. The flag then expresses a preference, and a panel is never refused merely because of its text; a caller who cares can read the panel's text after the call. Take a workpiece whose highest numbered panel is Panel_2, and a new panel with the text "Roof". Today it becomes "Panel_3". With keepName true it stays "Roof", and with false it is still "Panel_3". If a second panel with the text "roof" then arrives with keepName true, the helper finds "Roof" and the panel gets "Panel_3".

A test should pin down those cases, plus a panel with empty text and keepName true, which must get an automatic name, and a panel that is already a direct child, which must not be added twice under either form. It is also worth checking that a kept "Panel_9" on a panel with a part collection leads to "Panel_10" next, since the number is probably read from the collection names. Code that splits panels calls GetValidPanelName directly, and that method stays as it is. Whether any existing caller of AddPanel would gain from passing true still has to be checked, and I leave that for later.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// True when the name is not blank and no panel of this workpiece uses it yet. Letter case is
+        /// ignored, as it is when GetValidPanelName reads the panel numbers.
+        /// </summary>
+        private bool IsPanelNameFree(string name)
+        {
+            if (null == name || name.Trim().Length == 0) return false;
+
+            // A panel node may have no part collection, so the tree nodes are checked as well as
+            // the collection.
+            if (Nodes.OfType<NodePanel>().Any(n => string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            if (null != PanelCollection)
+            {
+                foreach (Panel1 p in PanelCollection)
+                {
+                    if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collection of panels. It also determines the mechanism structure of the workpiece.
         /// Each panel structure is fixed and cannot be changed according to the design.
         /// </summary>
@@ -141,11 +165,21 @@
         /// <returns></returns>
         public bool AddPanel(NodePanel panel)
         {
-            // Contains checks direct children only; the panel's existing text is discarded in
-            // favour of the next free "Panel_n" name.
+            return AddPanel(panel, false);
+        }
+        /// <summary>
+        /// Adds the panel like AddPanel(panel), but can keep the text the panel already has.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="keepName">true to keep the panel's text when no other panel of this workpiece uses it</param>
+        /// <returns></returns>
+        public bool AddPanel(NodePanel panel, bool keepName)
+        {
+            // Contains checks direct children only; unless the panel's existing text is to be kept
+            // and is free, it is discarded in favour of the next free "Panel_n" name.
             if (null != panel && !Nodes.Contains(panel))
             {
-                string panelName = GetValidPanelName();
+                string panelName = (keepName && IsPanelNameFree(panel.Text)) ? panel.Text : GetValidPanelName();
                 if (panelName != string.Empty)
                 {
                     //add new panel
